When the player rams a parked car fast enough while standing exactly above or below its centre, the car is never knocked off. It stays put with its collider still on, but the knockback is still applied. Nothing breaks and no sound plays. The launch strengths, spin and removal delay are also fixed in code, so designers cannot tune how cars fly per prefab.

Every fast enough player hit should break the car. The boss and player paths should share one knock-off behaviour, with forces, torque and delay adjustable in the inspector. Defaults must match today's values.

Today `OnCollisionEnter2D` works out the normalised direction from the car to the player. It then runs one of two blocks, one guarded by `dir.x < 0` and the other by `dir.x > 0`. Each block plays the crash, disables the `Collider2D`, frees the `Rigidbody2D` constraints, pushes the car with a relative force and a torque of 500, and schedules `Destroy(this.gameObject, 5)`. The two blocks differ only in the random x range and the multiplier, 1000 versus 500. `BossDestroy` repeats the same five steps a third time with its own force of 500.

The gap sits between the two guards. When `dir.x` is exactly 0 neither block runs. The existing comment admits this, and the `knockBack` call below still fires. A fast player hitting square on from above or below gets bounced by the car, which then stays in place, keeps its collider and plays no sound. That is inconsistent with every other hit. Turning the second guard into an `else` is the smallest fix. Folding `dir.x == 0` into the left-hand case keeps the existing behaviour for every non-zero direction, so I take that.

The triplicated body is the other weakness. Any tuning has to be made in three places and kept in sync. The two paths have also already drifted apart: `BossDestroy` checks `crash != null`, while the player path calls `crash.Play()` unguarded. I want a single private routine that takes the local-space force vector and does the rest: play the crash if there is one and `sound` is on, disable the collider, free the constraints, apply the relative force and torque, and schedule destruction. The player branches and `BossDestroy` then only choose the force vector. Fetching the `Rigidbody2D` once inside that routine also removes the repeated `GetComponent` calls.

I considered passing only a multiplier and letting the routine draw the random direction itself. But the three callers draw from different ranges: x in 0..1 with y fixed at 1, x in 0..-1 with y at 1, and both in 0.5..1. Passing the finished vector keeps each caller's randomness visible where it is chosen. It also keeps `Random.Range` being called in the same order as now.

To make the behaviour tunable, I expose the left force, right force, boss force, torque and removal delay as public fields. Their initialisers are today's literals: 1000, 500, 500, 500 and 5. Unity gives newly serialised fields their initializer values on existing prefabs and scenes. A component added at runtime, as the boss tests do through their level helper, gets the same values. So nothing about the current feel changes unless someone edits the inspector. `deathForce`, `crash`, `knockBack` and `sound` keep their names, and `BossDestroy` keeps its public signature, so the boss still calls it the same way.

Take the car at (14, 0) and the player hitting from (13, 0.5) above `deathForce`. Now `dir.x` is negative, so the car gets `(r, 1) * 1000` with r in 0..1, torque 500, and is destroyed after 5 seconds. After the change it gets `(r, 1) * leftLaunchForce`, torque `launchTorque` and delay `destroyDelay`, which default to the same numbers. With the player at (14, 1.2), `dir` normalises to (0, 1). Today only the knockback runs and the car survives. After the change the car is launched with `(r, 1) * 1000` before the knockback.

The comment about `dir.x == 0` falling through both branches becomes false and has to go. The launch comment should say the left-hand force also covers the straight-on case and name the fields instead of the literals. The comment about disabling the collider moves into the shared routine. The class summary should mention that both events go through one shared knock-off path.

The null check on `crash` now also covers the player path. A car without an audio source then breaks silently instead of throwing on the first hit, which only removes a failure. `knockBack` still requires a `KnockBack` component, and I leave that alone.

A test should pin down three things. A collision with the player directly above the car, faster than `deathForce`, disables the collider and releases the constraints. A left-side hit with default fields still produces an upward relative force scaled by 1000. `BossDestroy` still disables the collider and schedules removal on a car with no `crash` assigned, which the existing boss test setup probably already exercises.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// This script controls this parked cars, 2 main handling events: destroyed by player and destroyed by boss.
+/// Both events knock the car off through the same launch routine, tuned by the public fields below.
 /// </summary>
 public class ParkedCar : MonoBehaviour
 {
@@ -13,6 +14,16 @@
     public bool knockBack;
     // Destructed values
     public bool sound = true;
+    /// <value> Launch force when the player hits from the left or straight on. </value>
+    public float leftLaunchForce = 1000;
+    /// <value> Launch force when the player hits from the right. </value>
+    public float rightLaunchForce = 500;
+    /// <value> Launch force when the boss destroys the car. </value>
+    public float bossLaunchForce = 500;
+    /// <value> Spin applied when the car is knocked off. </value>
+    public float launchTorque = 500;
+    /// <value> Seconds before a knocked off car is removed. </value>
+    public float destroyDelay = 5;
 
     /// <summary>
     /// Assign the right collider falling direction.
@@ -26,29 +37,16 @@
             if (collision.relativeVelocity.magnitude > deathForce)
             {
                 Vector3 dir = Vector3.Normalize(collision.transform.position - this.transform.position);
-                // A player to the left launches the car with force 1000 and a random x from 0 to
-                // 1. To the right it is 500 with x from -1 to 0. Both are in the car's local axes.
-                if (dir.x < 0)
+                // A player to the left, or straight above or below, launches the car with
+                // leftLaunchForce and a random x from 0 to 1. To the right it is rightLaunchForce
+                // with x from -1 to 0. Both are in the car's local axes.
+                if (dir.x <= 0)
                 {
-                    if(sound) crash.Play();
-                    // Disabling the collider keeps one crash from triggering again while the car
-                    // falls.
-                    gameObject.GetComponent<Collider2D>().enabled = false;
-                    this.gameObject.GetComponent<Rigidbody2D>().constraints = RigidbodyConstraints2D.None;
-                    this.gameObject.GetComponent<Rigidbody2D>().AddRelativeForce(new Vector2(Random.Range(0.0f, 1.0f),1) * 1000);
-                    this.gameObject.GetComponent<Rigidbody2D>().AddTorque(500);
-                    Destroy(this.gameObject, 5);
+                    Launch(new Vector2(Random.Range(0.0f, 1.0f), 1) * leftLaunchForce);
                 }
-                // If dir.x is exactly 0 neither branch runs, yet the knockback below still
-                // applies.
-                if(dir.x > 0)
+                else
                 {
-                    if (sound) crash.Play();
-                    gameObject.GetComponent<Collider2D>().enabled = false;
-                    this.gameObject.GetComponent<Rigidbody2D>().constraints = RigidbodyConstraints2D.None;
-                    this.gameObject.GetComponent<Rigidbody2D>().AddRelativeForce(new Vector2(Random.Range(0.0f, -1.0f), 1) * 500);
-                    this.gameObject.GetComponent<Rigidbody2D>().AddTorque(500);
-                    Destroy(this.gameObject, 5);
+                    Launch(new Vector2(Random.Range(0.0f, -1.0f), 1) * rightLaunchForce);
                 }
 
                 if (knockBack)
@@ -65,13 +63,24 @@
     /// </summary>
     public void BossDestroy()
     {
-        if (crash != null && sound) crash.Play();
-        this.GetComponent<Collider2D>().enabled = false;
-        this.GetComponent<Rigidbody2D>().constraints = RigidbodyConstraints2D.None;
         // Both components fall between 0.5 and 1, so the boss always throws the car into its local
         // up-right quadrant.
-        this.GetComponent<Rigidbody2D>().AddRelativeForce(new Vector2(Random.Range(0.5f, 1.0f), Random.Range(0.5f, 1.0f)) * 500);
-        this.GetComponent<Rigidbody2D>().AddTorque(500);
-        Destroy(this.gameObject, 5);
+        Launch(new Vector2(Random.Range(0.5f, 1.0f), Random.Range(0.5f, 1.0f)) * bossLaunchForce);
+    }
+
+    /// <summary>
+    /// Knock the car off with the given force and remove it after destroyDelay seconds.
+    /// </summary>
+    /// <param name="force">Force applied in the car's local axes</param>
+    void Launch(Vector2 force)
+    {
+        if (crash != null && sound) crash.Play();
+        // Disabling the collider keeps one crash from triggering again while the car falls.
+        this.GetComponent<Collider2D>().enabled = false;
+        Rigidbody2D body = this.GetComponent<Rigidbody2D>();
+        body.constraints = RigidbodyConstraints2D.None;
+        body.AddRelativeForce(force);
+        body.AddTorque(launchTorque);
+        Destroy(this.gameObject, destroyDelay);
     }
 }
